The account name and the logged-in flag can contradict each other. A login that throws or is cancelled leaves the attempted name beside the old flag, and a logout keeps the name. Overlapping background logins and logouts can also finish in the wrong order. Callers decide what to offer from these values, so they must agree. An attempt that reaches the cloud client and does not succeed, a logout, or a dialog closed without a login should leave nobody logged in and an empty name. Background requests should take turns, and an older one must never undo a newer opposite one. Cancelling a waiting request should cancel its task.

The service reports its session through two values, CymerelAccountName and IsLogined, and both live in SBMData, so every instance shares them. GetFileFormatsAsync, GetSaveLocationsAsync and GetOcrLanguages all check the flag. The two values only mean something together: a name says who is logged in, and the flag says whether anyone is. Today they are written at different moments, and on several paths only one of them is written at all.

The root of it is in the login body. It assigns CymerelAccountName before it calls DocHubManagerCtrl.LoginAsync, and touches the flag only in the switch on the result code. Between those two points there are two ways out: the cancellation check, which returns false, and an exception, which the catch logs and turns into false. Both leave the new name in place and the old flag untouched.

Take a session where the name is "user1" and the flag is true, and a login that resolves to "user2". If the client throws, the caller gets false, but the service now reports "user2" with the flag still true, a combination that never existed. If the client returns 5, the flag becomes false but the name stays "user2". With the new lines both cases end with an empty name and a false flag, and the caller still gets false.

Cancellation has a further twist. Suppose the client returns 0 for "user2" and the token is cancelled by the time the call comes back. The present code returns false and leaves the client logged in, with a name and flag that do not describe it. I want the refused result to be real, so SignIn calls DocHubManagerCtrl.Logout in that case and then records that nobody is logged in. Logout is already called in this way by LogoutAsync, so nothing new is asked of the client.

The simplest remedy would be to move the name assignment into the success case of the switch. That cures the wrong name but leaves the flag true after an exception, and does nothing for logout or the dialog. I prefer one place that writes the pair, RecordSession, and one place that runs the attempt, SignIn, with the recording in a finally block. Whatever way the client call ends, the pair is written once and it matches.

One decision needs to be stated openly. After an exception or a cancelled attempt, the earlier session might still be alive inside the client, and I could restore "user1" instead. I do not, because a non-zero result already clears the flag today, and the service has no way to tell what the client kept. Treating every unsuccessful attempt alike is the predictable rule. The cost is that cancelling a repeated login for the same account, once the client has been called, now leaves the user logged out.

Attempts that never reach the client are different. SignIn reads the CYMEREL_Link setting before its try block, so a failure there leaves the name and flag as they were. The same goes for a token found cancelled before the settings are reloaded. Nothing has happened to the session at that point, so there is nothing to record.

The second half of the problem is overlap. Login and logout each start their own background task and nothing orders them. A logout can run while a login is still inside the client; it sets the flag to false, and then the login returns 0 and sets it back to true. The user asked to leave last and ends up logged in. Locking only the two values would not help, since the client calls themselves interleave. So the whole background body has to take a turn, and a static SemaphoreSlim with one slot does that for all instances.

Taking turns is not quite enough, because tasks need not start in the order they were requested. Each call therefore takes a number on the caller's thread before its task is started. If login 1 and logout 2 are requested and the logout gets the slot first, s_newestLogout becomes 2, and login 1 then sees that 1 is less than 2 and returns false without calling the client. The reverse holds as well: a logout numbered 1 that runs after a successful login 2 does nothing. If the login is already in the client, the logout waits and then clears everything.

I considered counting finished logouts and comparing that count at the start and the end of a login. It fails in a plain case: a login requested while a logout is still running would see the count move and drop itself, even though it is the newer wish. Numbers handed out at call time do not have that flaw. I compare only opposite kinds of request, so two overlapping logins both run and each gets its own answer.

I chose the semaphore over a lock statement because its Wait accepts the token. A request cancelled while queued ends at once instead of sitting behind a slow network call. The exception from Wait carries the task's own token, so the task ends as cancelled, which is what a token cancelled before the task starts already gives. Wait stands before the try, so Release runs only when the slot was really taken. Once a login has its turn, cancellation is still reported as false.

The dialog stays outside the queue. It blocks the calling thread while it is open, and holding the slot for that long could stall background work, or lock up entirely if the dialog's own login ever goes through this service. I only fix what it leaves behind: when Result is false, the name is cleared along with the flag. When it is true, the name stays as the dialog left it; the dialog probably records it itself, and that still has to be checked. A background login finishing around the same moment can still write after the dialog, as it can today.

The public surface keeps its shape. The scanning side finds this class by its type name, BRIVANIA.RenvelinSbmService, so the name stays and I add no public members. The IsLogined setter still writes only the flag for anyone who assigns it directly, and its comment now says so. A logout whose client call throws still faults its task and leaves the pair alone. What callers will notice is the empty name, the logged-out state after failed attempts, the waiting, and skipped requests that were overtaken. Any screen that shows the name after a logout should be checked.

Tests should pin the pair rather than the two values separately. Starting from "user1" and true, a result of 5, a thrown exception and a cancellation after a result of 0 should each give false, an empty name and a false flag, the last with one client logout. A login followed by a logout should end logged out whichever task starts first, and a logout followed by a successful login should end logged in. A login cancelled while another holds the slot should end as a cancelled task, and the next request should still get its turn, which proves that the slot is released properly.

@@ -3,9 +3,11 @@
  * static state in SBMData and the DocHubManagerCtrl cloud client. The constructor loads app config
  * and user settings, prunes old logs and prepares localization before any call is made. Login
  * reads stored credentials, picks which set to use from the caller's origin, and records the
- * outcome in SBMData.IsLogined. That flag then gates the file format, save location and OCR
- * language queries. Network work runs on background tasks that check the cancellation token
- * between steps, while the dialog methods run on the calling thread.
+ * outcome in SBMData as a matching pair, the IsLogined flag and the account name. That flag then
+ * gates the file format, save location and OCR language queries. Network work runs on background
+ * tasks that check the cancellation token between steps, while the dialog methods run on the
+ * calling thread. Background logins and logouts take turns on the cloud client, and an older
+ * request never undoes a newer one of the opposite kind.
  */
 using System;
 using BRIVANIA.Controller.DocHubManager;
@@ -37,6 +39,34 @@
         /// </summary>
         private InitSetting m_initSetting = new InitSetting();
 
+        // The session lives in static state that all instances share, so everything that orders
+        // the changes to it is static as well.
+
+        /// <summary>
+        /// Lets one background login or logout at a time work on the cloud client.
+        /// </summary>
+        private static readonly SemaphoreSlim s_clientGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Keeps the account name and the logged-in flag from being written by two threads at once.
+        /// </summary>
+        private static readonly object s_recordLock = new object();
+
+        /// <summary>
+        /// Number given to the latest login or logout request, in the order of the calls.
+        /// </summary>
+        private static int s_requestCount;
+
+        /// <summary>
+        /// Number of the newest login that succeeded. Used only while holding s_clientGate.
+        /// </summary>
+        private static int s_newestLogin;
+
+        /// <summary>
+        /// Number of the newest logout that was carried out. Used only while holding s_clientGate.
+        /// </summary>
+        private static int s_newestLogout;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RenvelinSbmService" /> class.
         /// </summary>
@@ -125,7 +155,8 @@
         public string CymerelAccountName
         {
             // Reads and writes pass straight through to SBMData, so every instance of the service
-            // sees the same account name.
+            // sees the same account name. RecordSession writes it together with IsLogined, and
+            // empties it when a login attempt, a logout or the dialog ends with nobody logged in.
             get
             {
                 return SBMData.CymerelAccountName;
@@ -143,7 +174,8 @@
         public bool IsLogined
         {
             // Like the account name, this flag lives in SBMData, and GetFileFormatsAsync,
-            // GetSaveLocationsAsync and GetOcrLanguages all check it.
+            // GetSaveLocationsAsync and GetOcrLanguages all check it. Assigning it directly
+            // changes the flag alone; the account name stays as it is.
             get
             {
                 return SBMData.IsLogined;
@@ -163,12 +195,17 @@
         /// <returns>Result of login.</returns>
         public Task<bool> LoginAsync(string loginFrom, CancellationToken token)
         {
-            // Because the token is passed to StartNew, a token already cancelled before the task
-            // starts gives a cancelled task rather than false. Once the task runs, cancellation is
-            // checked before reading settings, before the network login and after it, and each
-            // check returns false.
+            // The request is numbered here, on the caller's thread, because tasks may start in
+            // another order than the one in which they were asked for.
+            int request = Interlocked.Increment(ref s_requestCount);
+
+            // Because the token is passed to StartNew and to the gate, a token cancelled before
+            // the login gets its turn gives a cancelled task rather than false. After that,
+            // cancellation is checked before reading settings, before the network login and after
+            // it, and each check returns false.
             return Task.Factory.StartNew(() =>
             {
+                s_clientGate.Wait(token);
                 try
                 {
                     LogCtrl.WritelogInfo(string.Format("RenvelinSbmService/LoginAsync/loginFrom {0}", loginFrom));
@@ -176,6 +213,14 @@
                     string passWord = string.Empty;
                     if (token.IsCancellationRequested)
                     {
+                        return false;
+                    }
+
+                    // A logout that was asked for after this login has already been carried out,
+                    // so logging in now would undo the newer request.
+                    if (request < s_newestLogout)
+                    {
+                        LogCtrl.WritelogInfo("RenvelinSbmService/LoginAsync/Overtaken by a newer logout.");
                         return false;
                     }
 
@@ -225,34 +270,25 @@
                         return false;
                     }
 
-                    // The account name is recorded before the login attempt, so it stays set even
-                    // when the login fails.
-                    this.CymerelAccountName = userName;
-                    int result = DocHubManagerCtrl.LoginAsync(userName, passWord, Entity.AppSettings.CreateInstance().CYMEREL_Link, token);
-
-                    if (token.IsCancellationRequested)
+                    if (!this.SignIn(userName, passWord, token))
                     {
                         return false;
                     }
 
-                    // Only a result code of 0 counts as success; any other code clears the
-                    // logged-in flag.
-                    switch (result)
-                    {
-                        case 0:
-                            this.IsLogined = true;
-                            return true;
-                        default:
-                            this.IsLogined = false;
-                            return false;
-                    }
+                    s_newestLogin = Math.Max(s_newestLogin, request);
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and reported as false, and IsLogined is left
-                    // unchanged.
+                    // Exceptions are logged and reported as false. One thrown by the cloud client
+                    // has already been recorded by SignIn as nobody logged in; one thrown before
+                    // the client was called leaves the account name and the flag unchanged.
                     LogCtrl.WritelogError(ex);
                     return false;
+                }
+                finally
+                {
+                    s_clientGate.Release();
                 }
             }, token);
         }
@@ -264,14 +300,36 @@
         /// <returns>Result of login.</returns>
         public Task LogoutAsync(CancellationToken token)
         {
+            // Numbered on the caller's thread for the same reason as in LoginAsync.
+            int request = Interlocked.Increment(ref s_requestCount);
             return Task.Factory.StartNew(() =>
             {
-                // If cancellation is requested before the body runs, neither the client logout nor
-                // the flag reset happens.
-                if (!token.IsCancellationRequested)
-                {
+                // A login that is still talking to the client finishes first. If cancellation is
+                // requested before the logout gets its turn, neither the client logout nor the
+                // reset of the account name and the flag happens.
+                s_clientGate.Wait(token);
+                try
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // A login that was asked for after this logout has already succeeded, so
+                    // logging out now would undo the newer request.
+                    if (request < s_newestLogin)
+                    {
+                        LogCtrl.WritelogInfo("RenvelinSbmService/LogoutAsync/Overtaken by a newer login.");
+                        return;
+                    }
+
                     DocHubManagerCtrl.Logout();
-                    this.IsLogined = false;
+                    s_newestLogout = Math.Max(s_newestLogout, request);
+                    this.RecordSession(false, string.Empty);
+                }
+                finally
+                {
+                    s_clientGate.Release();
                 }
             }, token);
         }
@@ -289,6 +347,14 @@
             DialogLogin d = new DialogLogin(window, token);
             window.Content = d;
             window.ShowDialog();
+
+            // Without a login the account name is emptied along with the flag. After a login the
+            // name is kept as the dialog left it.
+            if (!d.Result)
+            {
+                this.RecordSession(false, string.Empty);
+            }
+
             this.IsLogined = d.Result;            
             return this.IsLogined;
         }
@@ -424,5 +490,71 @@
             return lstResult;
         }
         #endregion
+
+        /// <summary>
+        /// Run one login attempt on the cloud client and record how it ended.
+        /// The caller must hold s_clientGate.
+        /// </summary>
+        /// <param name="userName">account to log in.</param>
+        /// <param name="passWord">password of the account.</param>
+        /// <param name="token">token.</param>
+        /// <returns>Is logged in or not.</returns>
+        private bool SignIn(string userName, string passWord, CancellationToken token)
+        {
+            // The link is read outside the try block: if that fails, the client has not been
+            // called and the recorded session must stay as it is.
+            string cymerelLink = Entity.AppSettings.CreateInstance().CYMEREL_Link;
+            bool isSucceeded = false;
+            try
+            {
+                // Only a result code of 0 counts as success.
+                int result = DocHubManagerCtrl.LoginAsync(userName, passWord, cymerelLink, token);
+                if (result == 0)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        // The caller gave up while the client was logging in and will be told
+                        // false, so the client must not stay logged in.
+                        DocHubManagerCtrl.Logout();
+                    }
+                    else
+                    {
+                        isSucceeded = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs for a refused, cancelled or throwing attempt too, so the account name and
+                // the flag always describe the same outcome.
+                this.RecordSession(isSucceeded, userName);
+            }
+
+            return isSucceeded;
+        }
+
+        /// <summary>
+        /// Write the account name and the logged-in flag as a matching pair.
+        /// </summary>
+        /// <param name="isLogined">is an account logged in or not.</param>
+        /// <param name="accountName">name of the account, ignored when nobody is logged in.</param>
+        private void RecordSession(bool isLogined, string accountName)
+        {
+            lock (s_recordLock)
+            {
+                // The flag is raised after the name is set and lowered before the name is
+                // emptied, so the flag is never raised here beside an emptied name.
+                if (isLogined)
+                {
+                    this.CymerelAccountName = accountName;
+                    this.IsLogined = true;
+                }
+                else
+                {
+                    this.IsLogined = false;
+                    this.CymerelAccountName = string.Empty;
+                }
+            }
+        }
     }
 }
